When a service lookup from a component sited in the designer container goes wrong, nothing shows where it went wrong. An unresolved service is just null, a missing outer provider is a bare NullReferenceException, and a dictionary read gives null both for an unset key and for a stored null. Please make site creation, service lookups, empty dictionary reads and dictionary writes traceable, saying who answered and which site asked. Output should go to the standard .NET trace listeners, stay off by default, and be controlled by a trace switch named "IDEContainer". Results and exceptions must not change.

The container resolves a service in two steps: it asks its base class, and on null it asks the provider it was constructed with. A site sits in front of that, answers IDictionaryService itself and hands everything else to the container. So three parties can answer a request, and the caller receives only an object or null. None of these steps leaves a record of which one was reached or which one answered.

That matters because the requesters are mostly not our own code. The property grid presenter builds this container around its host and sites the property grid in it, so the grid and probably the editors it opens do the asking. When one of them silently loses a feature because a service came back null, there is no convenient place of ours to set a breakpoint except these methods, and they are probably called often enough to make stepping through them tedious.

There are two further blind spots. If the outer provider is null, the container dereferences it and throws a NullReferenceException that does not say which service was wanted. And GetValue returns the Hashtable indexer's result directly, so a key that was never set and a key deliberately stored with null look identical, as the comment there already admits.

I want the platform's own tracing rather than something new. System.Diagnostics offers a TraceSwitch with graded levels, and Trace.WriteLine reaches whatever listeners the application has. A static switch named "IDEContainer" reads its level from the configuration and is off when nothing is set there, so an ordinary run stays silent. Using Debug instead would drop the messages from release builds, which is where a host integration problem is likely to turn up. Trace calls do depend on the TRACE symbol, which the project probably defines as usual, but that is worth checking.

The levels follow how much noise each event makes. A null outer provider is an error, because the very next statement throws. An unresolved service is only information: asking for optional services and coping with null is normal designer behaviour, so a warning would cry wolf. Site creation is information as well. Successful lookups, the site's own routing and the dictionary messages are verbose, since they can arrive in large numbers.

Take a request for IUIService that reaches the container while the host does not offer it. Under the present lines the base lookup gives null, the provider gives null, and null is returned with no trace. Under the new lines the result is still null, but at information level or above a listener receives "Service System.Windows.Forms.Design.IUIService not found in container or outer provider." under the IDEContainer category. If the host does supply it, the verbose message names the outer provider as the source along with the type of the returned object. A request for IContainer, which the base class answers with the container itself, is reported as answered by the container.

With a null provider the same IUIService request throws NullReferenceException today, and it keeps doing so. I considered turning this into a clearer exception or returning null, but either would change what callers get, and the aim here is only to make the failure explain itself. So the message naming the requested service is written first, and then the original call runs and fails exactly as before.

For the dictionary, suppose a site's table holds "filter" mapped to null and has no entry "sort". Today GetValue returns null for both. It still will, but at verbose level the first is traced as holding null under key filter and the second as having no entry for key sort. I only trace reads that come back null, because a read that finds a value raises no question. Writes are traced as either setting or replacing a key, since a later write silently overwriting an earlier one is another thing that is hard to notice from outside.

Null arguments need care, because diagnostics must not move an exception. In GetValue the indexer runs first, so a null key throws its ArgumentNullException before any tracing is considered. In SetValue I compare the table's count before and after the assignment instead of calling ContainsKey up front; an unchanged count means the key already existed, and the assignment itself is still the statement that rejects a null key. In the site's GetService the comparison with IDictionaryService stays first, so a null type fails there as it does now.

What goes into the text also needs a decision. Services, components and stored values are named by type only, because their ToString could be slow or have side effects, and a null reference is simply written as null. Keys are written as text, since a type name such as System.String would not tell anyone which entry was involved. That does run the key's ToString, but only at verbose level. Each site message carries the site's name and its component's type, because names are not guaranteed to tell two sites apart.

Every message is built inside a check of the switch, not passed to WriteLineIf, which would concatenate the strings even when nothing is written. With the switch off, the extra cost is a few level checks, a local string reference in the container lookup and one count read in SetValue. The unused result of base.CreateSite stays where it is; tidying that is a separate question from tracing.

A test should attach a listener that collects text, set the switch level through configuration, and use a small stub provider. It should pin that a found service, a missing service and a null provider each yield the same result or exception as before plus one container message at the right level, that the two null reads give different messages, and that a second write to one key is reported as a replacement. One more case should run all of this with the switch off and expect no output at all.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections;
+using System.Diagnostics;
 
 namespace DrataZo.Designer.UI
 {
@@ -15,7 +16,28 @@
     using System.ComponentModel.Design;
     internal class IDEContainer : Container
     {
+        /// <summary>
+        /// Controls the trace output of the container and its sites. The switch is off unless the
+        /// application's configuration sets "IDEContainer" to a level from 1 (errors only) to
+        /// 4 (verbose).
+        /// </summary>
+        private static readonly TraceSwitch lookupSwitch =
+            new TraceSwitch("IDEContainer", "Service lookups and sites of the designer container");
+
         private IServiceProvider serviceProvider;
+
+        private static void WriteTrace(string message)
+        {
+            Trace.WriteLine(message, "IDEContainer");
+        }
+
+        // Services, components and stored values are traced by type only, because their ToString
+        // could be slow or have side effects.
+        private static string TypeNameOf(object instance)
+        {
+            return instance == null ? "null" : instance.GetType().FullName;
+        }
+
         public IDEContainer(IServiceProvider sp)
         {
             this.serviceProvider = sp;
@@ -29,9 +51,26 @@
         protected override object GetService(Type serviceType)
         {
             object service = base.GetService(serviceType);
+            string source = "container";
             if (service == null)
             {
+                if (this.serviceProvider == null && lookupSwitch.TraceError)
+                {
+                    WriteTrace("No outer provider to ask for " + serviceType + "; the lookup fails.");
+                }
                 service = this.serviceProvider.GetService(serviceType);
+                source = "outer provider";
+            }
+            if (service == null)
+            {
+                if (lookupSwitch.TraceInfo)
+                {
+                    WriteTrace("Service " + serviceType + " not found in container or outer provider.");
+                }
+            }
+            else if (lookupSwitch.TraceVerbose)
+            {
+                WriteTrace("Service " + serviceType + " answered by " + source + " with " + TypeNameOf(service) + ".");
             }
             return service;
         }
@@ -45,6 +84,10 @@
         protected override ISite CreateSite(IComponent component, string name)
         {
             ISite baseSite = base.CreateSite(component, name);
+            if (lookupSwitch.TraceInfo)
+            {
+                WriteTrace("Site '" + name + "' created for " + TypeNameOf(component) + ".");
+            }
             return new IDESite(component, this, name);
         }
 
@@ -108,9 +151,23 @@
                 // provider.
                 if (serviceType.Equals(typeof(IDictionaryService)))
                 {
+                    if (lookupSwitch.TraceVerbose)
+                    {
+                        WriteTrace(this.Describe() + " answers " + serviceType + " itself.");
+                    }
                     return this;
                 }
+                if (lookupSwitch.TraceVerbose)
+                {
+                    WriteTrace(this.Describe() + " asks the container for " + serviceType + ".");
+                }
                 return this.container.GetService(serviceType);
+            }
+
+            // Names are not unique among sites, so the component's type is given as well.
+            private string Describe()
+            {
+                return "Site '" + this.name + "' (" + TypeNameOf(this.component) + ")";
             }
 
             /// <summary>
@@ -134,14 +191,28 @@
             {
                 // The Hashtable indexer yields null for a missing key, so a missing key and a key
                 // stored with a null value look the same to callers.
-                return this.table[key];
+                // Only the trace output tells them apart.
+                object value = this.table[key];
+                if (value == null && lookupSwitch.TraceVerbose)
+                {
+                    string finding = this.table.ContainsKey(key) ? " holds null under key " : " has no entry for key ";
+                    WriteTrace(this.Describe() + finding + key + ".");
+                }
+                return value;
             }
 
             public void SetValue(object key, object value)
             {
                 // The indexer adds a new entry or overwrites an existing one. A later SetValue
                 // with the same key replaces the earlier value.
+                int countBefore = this.table.Count;
                 this.table[key] = value;
+                if (lookupSwitch.TraceVerbose)
+                {
+                    // An unchanged count means that the key was already in the table.
+                    string action = this.table.Count == countBefore ? " replaces key " : " sets key ";
+                    WriteTrace(this.Describe() + action + key + " with " + TypeNameOf(value) + ".");
+                }
             }
 
         }
